An object set to respawn comes back forever and always after the same delay, so a level cannot have an enemy that returns a few times, more slowly each time, and then stays dead. Designers should be able to limit the number of respawns, lengthen the wait after each one and cap that wait. Once the limit is spent, the object leaves play like a non-respawning one. A reset from outside restores the full allowance. Each death should wait the delay configured when it happens, unaffected by an earlier interrupted wait. Objects with none of this configured keep respawning without limit.

Respawning today is a yes or no question. When a dying object reaches the point where it has to go, LateUpdate looks at m_RespawnOnDie and nothing else. If it is true, the object waits, moves to m_vRespawnPosition and receives OnReset; if it is false, it takes the other branch, which the field's own comment describes as deletion through PoolableObject. Nothing records how often the object has come back, so there is no state from which a "third time is the last" rule could be decided.

The delay is equally rigid. m_fRespawnTime is loaded from m_RespawnDelay in Start and loaded again from the same field at the moment of each respawn. Every wait is therefore meant to be identical, and there is no place where the history of the object could influence it.

That loading scheme has a second weakness that matters as soon as delays differ. The timer is prepared for the next death long before that death happens. If m_RespawnDelay changes after Start, the next death still uses the old number. And OnReset does not touch the timer in the lines that clear the dying state, so a wait cut short by a reset from elsewhere leaves a partly spent timer behind. The level test assigns m_RespawnDelay on a live object, so changing it at runtime is a real use.

The right moment to choose the delay is the death itself. In OnDie I know how many respawns have been used and what the settings say now, so I fill the timer there and drop both other loads. Leaving the load in Start would be worse than redundant: an object that receives OnDie before its Start has run would have its freshly chosen delay overwritten.

Filling in OnDie brings one trap. Today a second OnDie on an object that is already dying only repeats the assignment of m_bDying and the collider switch. If the timer were filled unconditionally, every repeat would restart the wait, and a repeated message could hold the object dead indefinitely. So I fill it only when m_bDying is still false, which makes it once per death, and leave the rest of the handler as it is.

For the limit I count respawns done instead of counting down those left. A countdown would need a starting value copied from the setting, and that copy would go stale exactly as the timer does now. With a count, the comparison against the setting is made fresh each time it is needed, and the same number feeds the delay. Zero or a negative limit means no limit, which is also the default, so existing prefabs with m_RespawnOnDie keep coming back for ever.

The limit belongs in the condition that already chooses between respawn and removal. I replace the bare m_RespawnOnDie test with a property that also checks the count, and the existing else then handles the final death with no new code. I would rather not flip m_RespawnOnDie to false when the allowance runs out: it is a public, designer-owned setting, and overwriting it would lose what was configured once the object is used again.

The subtle part is when to clear the count. OnReset is the natural place, because it is what brings an object back from the dying state: a pooled object returned to play must get it, or it would still be dying. But the component's own respawn also sends OnReset to every component, this one included. Clearing there without distinction would wipe the count at each respawn and the limit would never be reached. So I raise a flag just around the component's own message, and OnReset clears the count only when the flag is down.

The count goes up before the message is sent, not after. That way any component that reads it in its own OnReset sees the value that belongs to the life now starting, whatever order the receivers run in. The position is still set before the message, as it is now.

Take a limit of two, a delay of 2 seconds, a step of 1.5 and no cap. The first death finds a count of 0 and waits 2 seconds; the second finds 1 and waits 3.5; the third finds 2, which is not below the limit, so the object goes to the removal branch without a respawn wait. Under the present lines all three deaths wait 2 seconds and the object comes back every time. With no limit and a cap of 5, the third wait is exactly 5 seconds and the fourth, which would be 6.5, is also held to 5.

For the interrupted wait, take a delay of 3 seconds and a reset from outside after 2 of them. Now the timer keeps about 1 second, and the next death respawns after roughly that long. With the timer filled at death, the next one waits the full 3 seconds, and since the reset came from outside, the count is back at 0 too.

DelayDestroy needs attention because the animation component calls it while an object may be dying. It lowers m_bDestroy, which can happen in the middle of a respawn wait. Had I filled the timer when m_bDestroy goes up, each such call would restart the wait from the beginning. Tying the fill to OnDie avoids that: the remaining time simply survives the pause.

For other scripts I expose the count and the "will it come back" answer as read-only properties beside Dying. The second one says nothing about m_DoNotDestroy, which is a separate setting that keeps an object from being released, so I state that in its comment instead of mixing the two. Dying keeps its meaning, and so do the public fields that tests assign. One thing still has to be checked: whether anything sends OnReset to a living enemy for reasons other than pooling or restarting a level, since that would now hand back its allowance.

Tests should pin the sequence with a limit of two: dying and then alive twice, then dying and gone, with the count reading 1 and 2 along the way. A further case sends OnReset after the last respawn and expects the allowance to be whole again. The delay deserves three checks: growth from one death to the next, the cap, and a full wait after an interrupted one. A repeated OnDie during the wait must not postpone the respawn, and an object with default settings must still return after more deaths than any small limit would allow.

@@ -2,14 +2,19 @@
 
 /// <summary>
 /// Component that controls behaviour of object (dying, respawnong, destroying etc.).
+/// Number of respawns can be limited, and delay before them can grow with every respawn. When
+/// all respawns are used, object is released like one that doesn't respawn at all.
 /// </summary>
 
 [AddComponentMenu( "Scripts/Logical Components/Core" )]
 public class ComponentCore : MonoBehaviour 
 {
-    public bool                             m_RespawnOnDie = false;                  //When object dying - if true, then object respawn in m_mRespawnPosition position, if false - if object has PoolableObject component - deleting it though this
+    public bool                             m_RespawnOnDie = false;                  //When object dying - if true, then object respawn in m_mRespawnPosition position, if false (or all respawns are used) - if object has PoolableObject component - deleting it though this
     public GameObject                       m_RespawnPosition = null;                //Respawn position of object. Where object will be respawned, if m_RespawnOnDie is true
-    public float                            m_RespawnDelay = 0.0f;                   //Delay before respawning
+    public int                              m_MaxRespawns = 0;                       //How many times object can respawn before it dies for good. 0 - no limit
+    public float                            m_RespawnDelay = 0.0f;                   //Delay before first respawning
+    public float                            m_RespawnDelayStep = 0.0f;               //Added to m_RespawnDelay for every respawn that was already used
+    public float                            m_RespawnDelayMax = 0.0f;                //Delay before respawning never gets longer than this. 0 - no limit
     public bool                             m_DoNotDestroy = false;                  //If true - object will not be released.
     public string                           m_RespawnParticle = string.Empty;        //When object respawns - create particles containing here 
 
@@ -30,7 +35,17 @@
     private PoolableObject                  m_PoolableScript;                        //If not null - object will be released.
 
     private Vector3                         m_vRespawnPosition = Vector3.zero;       //Position where object will respawned after dying.
-    private float                           m_fRespawnTime = 0.0f;                   //If object should be respawned - setups timer for this.
+    private float                           m_fRespawnTime = 0.0f;                   //Time left before respawn. Filled once per death, in OnDie.
+    /// <summary>
+    /// Grows with every respawn and goes back to zero when OnReset comes from outside (object is
+    /// taken into play again).
+    /// </summary>
+    private int                             m_iRespawnsDone = 0;                     //How many respawns were already used.
+    /// <summary>
+    /// True only while this component sends OnReset for its own respawn, so that OnReset can tell
+    /// a respawn from a reset that somebody else asked for.
+    /// </summary>
+    private bool                            m_bRespawning = false;                   //When true - OnReset keeps m_iRespawnsDone.
      //Next two variable reset in dying condition.
     private NavMeshAgent                    m_NavMeshAgent;                          //Keeping NavMeshAgent to control it while object's dying.
     private BoxCollider                     m_BoxCollider;                           //Keeping box collider collider to control it while object's dying.
@@ -40,6 +55,26 @@
     {
         get { return m_bDying; }
     }
+    //Getter for scripts that depend on how many times object has already come back.
+    public int RespawnsDone
+    {
+        get { return m_iRespawnsDone; }
+    }
+    /// <summary>
+    /// True if the current death (or the next one, while object is alive) ends with a respawn.
+    /// m_DoNotDestroy is not taken into account here.
+    /// </summary>
+    public bool CanRespawn
+    {
+        get
+        {
+            if ( !m_RespawnOnDie )
+                return false;
+
+            //Zero (or less) means that number of respawns has no limit.
+            return m_MaxRespawns <= 0 || m_iRespawnsDone < m_MaxRespawns;
+        }
+    }
     //Getters for scripts where movement needs to be locked.
     public bool MovementLocked
     {
@@ -50,9 +85,6 @@
     {
         m_PoolableScript = GetComponent<PoolableObject>();
         
-        // The respawn timer starts full and is refilled after each respawn, so every death waits
-        // m_RespawnDelay seconds.
-        m_fRespawnTime = m_RespawnDelay;
         //Setup respawn position.
         if ( m_RespawnPosition != null )
             m_vRespawnPosition = m_RespawnPosition.transform.position;
@@ -78,7 +110,9 @@
         {
             if ( m_bDestroy )
             {
-                if ( m_RespawnOnDie )
+                // When the last respawn is used, this death goes to the release branch below, as
+                // if m_RespawnOnDie was false.
+                if ( CanRespawn )
                 {
                     // Collider and agent are disabled on every frame of the wait, so they stay off
                     // even if something turns them back on.
@@ -92,11 +126,7 @@
 
                     if ( m_fRespawnTime <= 0.0f )
                     {
-                        m_fRespawnTime = m_RespawnDelay;
-                        //Respawn
-                        transform.position = m_vRespawnPosition;
-                        //Resetting enemy (every component's OnReset, this one's included).
-                        SendMessage( "OnReset", SendMessageOptions.DontRequireReceiver );
+                        RespawnObject();
                     }
                 }
                 else
@@ -139,6 +169,11 @@
 
     void OnDie()
     {
+        // Only the first OnDie of a death fills the timer, a repeated one must not start the wait
+        // again.
+        if ( !m_bDying )
+            m_fRespawnTime = GetRespawnDelay();
+
         m_bDying = true;
         
         if ( m_BoxCollider != null )
@@ -153,12 +188,47 @@
         if ( m_NavMeshAgent != null )
             m_NavMeshAgent.enabled = true;
 
+        // Reset from outside starts a new life of the object, with all its respawns available.
+        if ( !m_bRespawning )
+            m_iRespawnsDone = 0;
+
         m_bDying = false;
         m_bDestroy = false;
         m_bMovementLocked = false;
         m_fDestroyDelay = 0.0f;
     }
 
+    /// <summary>
+    /// Seconds to wait before respawn: m_RespawnDelay for the first one, then m_RespawnDelayStep
+    /// more for every respawn already used, but not longer than m_RespawnDelayMax.
+    /// </summary>
+    private float GetRespawnDelay()
+    {
+        float fDelay = m_RespawnDelay + m_RespawnDelayStep * m_iRespawnsDone;
+
+        //Zero (or less) means that delay has no upper limit.
+        if ( m_RespawnDelayMax > 0.0f && fDelay > m_RespawnDelayMax )
+            fDelay = m_RespawnDelayMax;
+
+        return fDelay;
+    }
+
+    /// <summary>
+    /// Uses one respawn and returns object to its respawn position.
+    /// </summary>
+    private void RespawnObject()
+    {
+        // Counted before OnReset is sent, so every receiver already sees the new value.
+        m_iRespawnsDone++;
+
+        transform.position = m_vRespawnPosition;
+
+        //Resetting enemy (every component's OnReset, this one's included).
+        m_bRespawning = true;
+        SendMessage( "OnReset", SendMessageOptions.DontRequireReceiver );
+        m_bRespawning = false;
+    }
+
     //Call it to delay destroy (if need't to help other scripts).
     public void DelayDestroy()
     {
